A move whose target the mast cannot reach never finishes. If the mast halts short of the target, for example at a travel limit or after a manual stop, the stop loop keeps polling the height. A blocking call then never returns. The move should end once the mast has clearly stopped.

In moveToHeight, the stopAtTarget loop keeps reading the height through ReadMastHeightThreadSafe. It ends in only two cases. One is when the height comes within stoplimit of the target. The other is when mastMovementStarted turns false. Only Interrupt and isMastMoving clear that flag, and isMastMoving is called only after the loop, in the wait for the stop. Suppose the mast halts before the target, for instance because the target lies past the travel limits that InitDevice loads with "LD ... CM UL/LL". The height then never changes again and neither exit condition is met. With nowaitforstop false this runs on the caller's thread, so the measurement hangs until something calls Interrupt. With nowaitforstop true a background thread spins forever and keeps querying CP.

I want the loop to notice that the mast has stopped. I track the last height I read and when it last changed. If the reading stays the same for longer than a fixed timeout, I treat the movement as over and fall through to the existing ST and settle wait. I could clamp the target to the UL/LL reply that is already queried. But that reply goes into a variable named as a speed, so I can't be sure it is a position limit. A clamp would also miss a stop for any other reason. Calling isMastMoving inside the loop would add a 200 ms sleep to every poll and would clear the flag as a side effect, so I avoid that too. The timeout goes in a private constant beside the other fields, at 2000 ms.

Example: stoplimit 2, target 450, and the mast stops at 400. Today the loop reads 400 without end. With the change, after 2 seconds of 400 readings the loop exits, sends ST, and the settle wait sees two equal readings. That clears mastMovementStarted and the call returns. A normal move from 100 to 300 still stops at 298, because the height keeps changing while the mast moves.

The first reading always counts as a change, so the timer starts when polling begins. A mast that needs more than the timeout to start moving would be stopped early. A test should cover a height that stays flat below the target and check that the call returns and ST is sent.

@@ -18,6 +18,9 @@
         private int stoplimit;
         private bool mastMovementStarted;
         private bool opcSet; // OPC = OperationComplete          
+        // A move also ends once the height has not changed for this long, e.g. when the mast
+        // halts at a travel limit short of the target.
+        private const int stallTimeoutMs = 2000;
 
 
         public EMCO1050()
@@ -217,10 +220,23 @@
                 ThreadStart stopAtTarget = () =>
                 {
                     bool movementlimit = false;
+                    int lastHeight = int.MinValue;
+                    DateTime lastChange = DateTime.Now;
                     do
                     {
                         int height;
                         height = ReadMastHeightThreadSafe();
+
+                        if (height != lastHeight)
+                        {
+                            lastHeight = height;
+                            lastChange = DateTime.Now;
+                        }
+                        else if ((DateTime.Now - lastChange).TotalMilliseconds > stallTimeoutMs)
+                        {
+                            // The mast stopped short of the target, so the target cannot be reached.
+                            movementlimit = true;
+                        }
 
                         if (command == "UP")
                         {
